When the parameter view's periodic refresh fails and keeps failing, for example because an axis holds fewer than sixteen point slots, the same full error dialog comes back on every refresh tick after the user closes it. The only way out is to fix the axis data or stop the PLC, and meanwhile the view is close to unusable. A lasting fault should be reported once and polling should continue quietly. A fault that clears and later comes back, or that is still there when polling is started again, should be reported again.

RefreshTimer_Tick stops refreshTimer first, updates the controls of the selected tab inside a try, and catches any exception. The catch shows ex.ToString() in a modal MessageBox. Control then reaches the restart check, where refreshTimer.Start() runs again whenever Data.PLC.Runing is true. The stop at the top keeps dialogs from stacking while one is open. Nothing, though, remembers that a dialog was already shown for this fault. The next tick meets the same exception and opens the same dialog again, and the comment in the catch admits this.

The tab 1 branch shows how easily this happens. It reads DotRun, DotPosition and DotMaxVel at fixed indexes 0 to 15, and its own comment says that a shorter array causes an IndexOutOfRangeException on every tick while the PLC runs. The same holds for any lasting fault on tab 0, such as one thrown by a property getter or by GetUnitName. In each case the user clears a dialog and gets the same one back one interval later.

My fix is to remember the text of the last fault shown, in a private string field of this partial class. In the catch I build ex.ToString() once. I open the dialog only when that text differs from the remembered one, and I store the text before opening the dialog. The dialog itself shows the same full exception text as before, so nothing the user reads changes the first time.

The remembered text has to be cleared at the right moments, or a fault would be hidden for good. The first moment is a tick that completes without a fault. After the outer switch, still inside the try, I set the field back to null. That line only runs when every update for the selected tab succeeded, so a later failure counts as new and is reported. The second moment is when polling stops. If Runing is false the timer stays stopped, and polling resumes only when other code starts refreshTimer again. In the else branch of the restart check I clear the field, so a fault that is still there when polling resumes is shown once more and not silently skipped.

I considered a few other approaches. One is to leave the timer stopped after a fault. That would freeze every label on the view even if the fault is passing, and it changes when polling resumes, which other code probably relies on. Another is to compare only the exception type or Message. That is looser than needed: ex.ToString() carries the stack trace, so two different faults with the same message stay distinct, while a fault thrown from the same place again gives the same text. A third is to guard the fixed indexes on tab 1 against short arrays. That deals with one cause only and leaves every other lasting fault flooding the user. The dialog handling is the common weakness, so that is where the change belongs.

Here are two examples. Suppose Runing is true, tab 1 is selected, and DotRun holds eight entries. Today every tick throws at DotRun[8] and shows the dialog, then restarts the timer, so a dialog appears after each close. With the change, the first tick stores the text and shows the dialog. Every later tick produces identical text, skips the dialog and restarts the timer. If the user then switches to tab 0 and that tick succeeds, the field is cleared. Switching back to tab 1 shows the dialog exactly once more. In the second example Runing is false when the fault happens. The dialog is shown, the timer stays stopped and the field is cleared, so when other code restarts polling the same fault appears once again.

There are some edge cases. A selected index other than 0 or 1 runs no updates and falls through the switch without a fault, so it counts as success and clears the field. That is harmless, because nothing failed. Two different faults that alternate from tick to tick would still each show a dialog, because each one differs from the last. I accept that: they are genuinely different reports, and the earlier timer stop still prevents dialogs from stacking. Storing the text before MessageBox.Show does not matter for re-entry, since the timer is stopped while the modal loop runs. It does keep the state consistent whatever happens inside the dialog.

Several comments have to follow the new behaviour. The catch comment now says a lasting fault is reported once and polling continues. The tab 1 comment about short arrays no longer says the exception is shown on every tick. The restart comment explains why the remembered fault is dropped when polling stops. The field gets a short comment of its own. The comment at the top of the method about stopping the timer is still accurate and stays.

Callers are not affected. P04AForm only constructs the control, and the constructor and all public members keep their shape. The Save handlers, axisReady and the persisted axis parameter file are untouched, so no stored format changes.

A test should drive the tick with Runing true and a fault that never goes away, and check that the dialog opens once over several ticks while the timer keeps being restarted. It should then make one tick succeed and check that the next identical fault opens the dialog again. A third case sets Runing to false on a failing tick and checks that the field is cleared, so the first tick after a restart reports the fault.

@@ -17,6 +17,11 @@
 {
 	public partial class P04AControl : UserControl, ITheme
 	{
+		// Text of the last refresh fault shown to the user. A tick that fails with the same
+		// text again opens no further dialog. It is cleared once a tick completes without a
+		// fault, or when polling stops, so that a later fault is reported again.
+		private string lastRefreshError;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshTimer_Tick(object sender, EventArgs e)
 		{
@@ -141,8 +146,8 @@
 					{
 						// Indexes 0 to 15 are used on DotRun, DotPosition and DotMaxVel, so each
 						// array must hold at least sixteen entries. With fewer, the
-						// IndexOutOfRangeException is caught and shown again on every tick while
-						// the PLC runs.
+						// IndexOutOfRangeException is caught and reported once. Later ticks that
+						// fail the same way keep polling without opening another dialog.
 						unitRadio2.Checked = SYTARIX.P04A.Axis[axisIndex].DotRun[0];
 						unitRadio3.Checked = SYTARIX.P04A.Axis[axisIndex].DotRun[1];
 						unitRadio4.Checked = SYTARIX.P04A.Axis[axisIndex].DotRun[2];
@@ -218,19 +223,32 @@
 					}
 					break;
 				}
+				// The selected tab updated without a fault, so a fault that shows up later is
+				// new to the user and is reported again.
+				lastRefreshError = null;
 			}
 			catch(Exception ex)
 			{
-				// The full exception text is shown modally, then control falls through to the
-				// restart check. A fault that persists therefore comes back once per tick after
-				// each dialog is closed.
-				MessageBox.Show(this, ex.ToString());
+				// The full exception text is shown modally, but only when it differs from the
+				// last fault shown. A fault that persists is reported once, not after every
+				// dialog is closed, and polling still goes on through the restart check below.
+				var error = ex.ToString();
+				if(error != lastRefreshError)
+				{
+					lastRefreshError = error;
+					MessageBox.Show(this, error);
+				}
 			}
 			// When Runing is false, the timer stays stopped after this tick. Polling resumes only
-			// when other code starts refreshTimer again.
+			// when other code starts refreshTimer again. The remembered fault is dropped, so a
+			// fault that is still present then is shown once more.
 			if(Data.PLC.Runing)
 			{
 				refreshTimer.Start();
+			}
+			else
+			{
+				lastRefreshError = null;
 			}
 		}
 
